When a squad request fails with a server error code that CreateSquadError does not recognise, the player gets only the generic unknown squad message. The error code and the status are both passed in and then lost, so nobody looking at the popup can tell one unexpected failure from another. For such codes, the popup should show the generic message followed by the code and status on a line of their own. Recognised codes, the already-in-squad error popup, the OK button behaviour and popups opened directly for the Unknown event should stay as they are.

CreateSquadError receives a status, a ResponseError, an ErrorMessage and an optional action. Of the first three, the present body reads only the code. It starts with stateEvent set to SquadStateEvent.Unknown, runs a switch over the codes it knows, and hands the result to Create. A code with no case falls through with Unknown still in place, and the comment above the switch says as much. From there Create knows nothing about the error, because all it gets is the event and the action.

That is the cause of the problem. Reducing the error to an event is fine when the event says something specific, such as SquadInBattle. When the event is Unknown, the reduction throws away the only facts that could explain the failure. Two quite different unlisted codes produce the same popup, and a screenshot of it is useless for working out what the server objected to. The data is already in the method's hands, so no caller has to supply anything more.

Take an example. Suppose the localized unknown text is "Something went wrong", the status is 500, and the code is the numeric value 9999, assuming no member has that value. Under the present lines the switch matches nothing and the popup says "Something went wrong". Under the new lines it says "Something went wrong" and, on the next line, "(9999, 500)". A code that does have a name prints its name there instead of a number, since that is how an enum value formats itself, and that covers both a newly introduced code this method has not learned yet and a value the client's enum lacks altogether.

For contrast, take SQUAD_IN_BATTLE with status 409. Today the switch picks SquadStateEvent.SquadInBattle and Create shows that event's text. Afterwards a lookup finds the same event and calls Create in the same way, so the player reads the same sentence with no code attached. I want it like that: a specific message already tells the player what happened, and technical details would only be noise beside it.

The obvious shortcut is to pass the code and status through Create's additionalData. I reject it because those values go into string.Format with the localized text as the format, so they appear only where a translation has placeholders. If the unknown text has none, string.Format silently ignores the extra arguments and nothing changes on screen. Making it work would mean altering every translation, and it would also leave a raw placeholder in popups that callers open directly with Unknown and no data. A small fixed format, with the localized text as its first argument, avoids both. It is also safe if a translation contains braces, because the text is then an argument and is never parsed as a format.

The other shortcut is to keep the switch and test for Unknown at the end. It would work today, since no case assigns Unknown, but it makes one value mean both "this is the event" and "no event was found". I prefer a dictionary from ResponseError to SquadStateEvent, where TryGetValue answers the second question directly. The class already keeps its event texts in a static dictionary, so the shape is familiar, and supporting another server code becomes one entry. The five codes in the switch that set an event carry over with their present events, including UNKNOWN and PLAYER_IS_NOT_SQUAD_LEADER, which both mean Squaddead. They cannot collide as keys, because the switch would not compile if two of its labels had the same value.

PlayerAlreadyInSquad does not belong in that dictionary, since it leads to an ErrorPopup and not to a squad event. I handle it first, with an early return and the same arguments as now. The local onClickAction is just another name for onClick, so using the parameter directly changes nothing for the action.

The composed text needs a way to the screen that does not start from an event. Create currently does two jobs: it works out the text, then builds the parameters and the optional button. I split it at that point, so the second half becomes a private method taking finished text and an action. Create calls it after any formatting, and the unlisted-error path calls it with its own text. That way HideButton and the rule that Buttons stays null without an action hold for both paths from a single piece of code. The localization lookup moves into a small helper for the same reason, and the comment that credits that lookup to Create has to follow it.

Callers need no adjustment. The public signatures stay, and InvitationController and SquadInvitationController, which also open the Unknown popup directly through Create, keep the plain text there because the details are composed only in CreateSquadError. What those classes, ShowSquadErrorCommand and SquadUI_V2 will notice is the extra line when an unlisted code arrives. I still have to check that the popup's label has room for it in the longer translations.

I leave the ErrorMessage unread. It may hold something useful, but what it contains, and whether it is always set, has to be checked first, and server wording may not be fit for players. The code and status are plain values that are always present. I use round brackets because square ones can be taken for markup by some text components.

A test should pin down three things. An unlisted code must give the unknown text, a line break, then the code and status in that order, both with and without an action. Each of the five listed codes must give exactly the text of its event, with no status in it. PlayerAlreadyInSquad must still open the ErrorPopup with the caller's action, and Create with Unknown must give the bare text.

@@ -2,7 +2,7 @@
  * Builds squad status popups from a SquadStateEvent. Create looks up the event's localization key,
  * optionally formats the text with extra values, and adds an OK button only when a click action is
  * given. CreateSquadError maps a server error code to an event. For PlayerAlreadyInSquad it opens
- * an error popup instead.
+ * an error popup instead, and for a code without an event it adds the code and status to the text.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Every SquadStateEvent member has an entry, so Create's lookup succeeds for any named value.
+    /// Every SquadStateEvent member has an entry, so GetEventText succeeds for any named value.
     /// NoInvite and InviteCanceled share one key.
     /// </summary>
     private static Dictionary<SquadStateEvent, string> localization = new Dictionary<SquadStateEvent, string>()
@@ -45,17 +45,43 @@
         { SquadStateEvent.NotMember, "squad/player_is_not_squad_member" },
     };
 
+    // Server codes that have a squad event. PlayerAlreadyInSquad is absent because
+    // CreateSquadError opens an ErrorPopup for it.
+    private static Dictionary<ResponseError, SquadStateEvent> errorEvents = new Dictionary<ResponseError, SquadStateEvent>()
+    {
+        { ResponseError.PLAYER_HAS_NOT_INVITE_TO_SQUAD, SquadStateEvent.NoInvite },
+        { ResponseError.SQUAD_IN_BATTLE, SquadStateEvent.SquadInBattle },
+        // UNKNOWN and PLAYER_IS_NOT_SQUAD_LEADER both produce the Squaddead message.
+        { ResponseError.UNKNOWN, SquadStateEvent.Squaddead },
+        { ResponseError.PLAYER_IS_NOT_SQUAD_LEADER, SquadStateEvent.Squaddead },
+        { ResponseError.SQUAD_HAS_NOT_ENOUGH_MEMBERS, SquadStateEvent.NotenoughMember },
+    };
+
+    // {0} is the localized text, {1} the server error code, {2} the status.
+    private const string _unlistedErrorFormat = "{0}\n({1}, {2})";
+
     private const string _popupPrefab = "UI/Popups/SquadNotificationPopup";
 
     public static GameUI.UniversalPopup Create(SquadStateEvent stateEvent, Action onClick = null, List<string> additionalData = null)
     {
-        string text = Localization.GetText(localization[stateEvent], false);
+        string text = GetEventText(stateEvent);
         if (additionalData != null)
         {
             // Extra values fill the localized text's placeholders in order, so "{0}" receives the
             // first list item.
             text = string.Format(text, additionalData.ToArray());
         }
+
+        return CreateWithText(text, onClick);
+    }
+
+    private static string GetEventText(SquadStateEvent stateEvent)
+    {
+        return Localization.GetText(localization[stateEvent], false);
+    }
+
+    private static GameUI.UniversalPopup CreateWithText(string text, Action onClick)
+    {
         GameUI.UniversalPopupParameters parameters = new GameUI.UniversalPopupParameters() { MainText = text, HideButton = true };
 
         // Without an action, Buttons stays null and only HideButton is set.
@@ -76,30 +102,20 @@
 
     public static GameUI.UniversalPopup CreateSquadError(int status, ResponseError code, ErrorMessage message, Action onClick = null)
     {
-        Action onClickAction = onClick;
-        SquadStateEvent stateEvent = SquadStateEvent.Unknown;
-        // Codes not listed here keep SquadStateEvent.Unknown.
-        switch (code)
+        if (code == ResponseError.PlayerAlreadyInSquad)
         {
-            case ResponseError.PLAYER_HAS_NOT_INVITE_TO_SQUAD:
-                stateEvent = SquadStateEvent.NoInvite;
-                break;
-            case ResponseError.SQUAD_IN_BATTLE:
-                stateEvent = SquadStateEvent.SquadInBattle;
-                break;
-            // UNKNOWN and PLAYER_IS_NOT_SQUAD_LEADER both produce the Squaddead message.
-            case ResponseError.UNKNOWN:
-            case ResponseError.PLAYER_IS_NOT_SQUAD_LEADER:
-                stateEvent = SquadStateEvent.Squaddead;
-                break;
-            case ResponseError.SQUAD_HAS_NOT_ENOUGH_MEMBERS:
-                stateEvent = SquadStateEvent.NotenoughMember;
-                break;
-            case ResponseError.PlayerAlreadyInSquad:
-                // This case returns an ErrorPopup directly and skips the squad notification.
-                return GameUI.ErrorPopup.Create(Localization.GetText("Account is used on another device", false), onClickAction, string.Empty);
+            // This case returns an ErrorPopup directly and skips the squad notification.
+            return GameUI.ErrorPopup.Create(Localization.GetText("Account is used on another device", false), onClick, string.Empty);
         }
 
-        return Create(stateEvent, onClickAction);
+        SquadStateEvent stateEvent;
+        if (errorEvents.TryGetValue(code, out stateEvent))
+        {
+            return Create(stateEvent, onClick);
+        }
+
+        // The Unknown text alone says nothing about the failure, so the code and status follow it.
+        string text = string.Format(_unlistedErrorFormat, GetEventText(SquadStateEvent.Unknown), code, status);
+        return CreateWithText(text, onClick);
     }
 }
